AddPritenoCore needs the credentials, or a parameterless way to produce them, while services are still being registered. A host whose credentials depend on other registered services cannot supply them without building a provider early. Let such hosts obtain credentials from the finished container; existing calls must behave as before.

The present factory overload takes a Func<ICredentialsContainer> and calls it on the spot, so AddSingleton receives a finished object. The other overload takes a PritenoCredentials that already exists. In both cases the credentials must be known before the container is built. A host that keeps them behind a service of its own has to construct that service by hand or build a temporary provider, which may create a second set of singletons.

I want a third AddPritenoCore overload whose factory receives the IServiceProvider, registered through AddSingleton<ICredentialsContainer> so the container calls it on first resolution. Deferring the existing factory instead would be less code, but it would move when that factory runs and when its exceptions surface, and hosts may rely on the early call. I write the type argument explicitly so it is plain that the delegate is a factory for ICredentialsContainer and not itself the service.

Take a factory returning a ready object, () => creds: today it runs during AddPritenoCore and creds is stored as the instance, and that stays so, because a lambda without parameters only fits the old signature. With sp => sp.GetRequiredService<HostSecrets>().Credentials, where HostSecrets is a host's own singleton, there is no matching overload today. With the new one, nothing runs during registration, and the first request for ICredentialsContainer calls the lambda once and keeps the result. The one form that becomes ambiguous is an anonymous delegate written without any parameter list, which I consider unlikely here.

There are limits worth stating in a comment. A singleton factory gets the root provider, so it should not pull scoped services. It also must not ask for anything that itself needs ICredentialsContainer, as that would be circular; the configuration and connection factory probably do, which still has to be checked. The container also disposes a disposable object it created through a factory, unlike an instance handed to it. Tests should pin that the new factory is not called during registration, that two resolutions give the same object from one call, and that the parameterless factory still runs immediately.

@@ -1,7 +1,9 @@
 /*
  * Registers the core services in a dependency injection container. Each public AddPritenoCore
  * overload first registers an ICredentialsContainer singleton and then calls the shared private
- * registration. The shared registration adds the application, configuration, connection factory
+ * registration. The credentials are either an instance that exists at registration time or, when the
+ * factory takes an IServiceProvider, an object the container creates on first use.
+ * The shared registration adds the application, configuration, connection factory
  * and clock as singletons, and the office, log, grouping and progress services as scoped. It then
  * adds the declaration, HR payroll, fixed asset and assembly handler groups, and a scoped
  * SmartFormat formatter.
@@ -32,6 +34,19 @@
 			serviceCollection.AddSingleton(credentialsProviderFactory());
 			return serviceCollection.AddPritenoCoreCore();
 		}
+
+		public static IServiceCollection AddPritenoCore(
+			this IServiceCollection serviceCollection,
+			Func<IServiceProvider, ICredentialsContainer> credentialsProviderFactory)
+		{
+			// The factory is not called here. The container calls it once, when ICredentialsContainer
+			// is first resolved, so the credentials can come from other registered services.
+			// It receives the root provider: do not resolve scoped services from it, nor services
+			// that need ICredentialsContainer themselves.
+			serviceCollection.AddSingleton<ICredentialsContainer>(credentialsProviderFactory);
+			return serviceCollection.AddPritenoCoreCore();
+		}
+
 		public static IServiceCollection AddPritenoCore(
 			this IServiceCollection serviceCollection,
 			PritenoCredentials pritenoCredentials)
